The invoice discount button accepts whatever is typed into its free-text prompt and multiplies the invoice total by it. A percentage above 100 gives a discount larger than the invoice, and a negative one gives a surcharge. Digits typed on a Persian keyboard may not be understood. The chosen percentage is also never kept, so the next prompt does not show it. The prompt should accept only percentages from 0 to 100, including Persian digits and a trailing percent sign, and ask again on bad input. The last accepted value should be prefilled next time.

Today btnTakhfif_Click reads the last percentage from lblDarsadTakhfif.Tag, prefills the input box with drsTakhfif.ToString() and shows it. Unless the user cancels, it converts fib.InputValue with MyToDecimal. The result goes straight into Math.Round((hftbJameMablagh.NumericValue*drsTakhfif)/100), which is assigned to hftbTakhfifeKolli before CalcOverals runs. Nothing sits between the typed text and the discount field. The input box uses hTextBox.htbDataType.PoshtibaniNShode, so it is plain free text, and the handler has to enforce the rules itself.

Three gaps follow from that. First, there is no range check. On a total of 1250, typing 150 sets the discount to 1875, more than the invoice is worth. Typing -10 sets it to -125, which silently raises the price. Second, the comment says the last percentage is kept in the label's Tag, but this handler only reads the Tag and never writes it back. A percentage entered here is not offered the next time unless something else updates the Tag. Third, the box is free text on a form used with Persian keyboards. How MyToDecimal handles input like "۷٫۵" or "10%" is unknown from here. Probably it returns zero or throws rather than giving 7.5 or 10, and either way the user gets no clear message.

I want one parse that I control: a private static helper that takes the raw text and returns whether it is an acceptable percentage, with the value as an out parameter. It trims the text and drops a trailing '%' or '٪'. It maps Persian (۰–۹) and Arabic-Indic (٠–٩) digits to ASCII and turns '٫' or '/' into '.'. Then it calls decimal.TryParse with AllowDecimalPoint|AllowLeadingSign and CultureInfo.InvariantCulture. A value outside 0 to a MaxDarsadTakhfif constant of 100 is rejected and the out value reset to 0. Empty input counts as 0, so clearing the box and pressing OK still clears the discount as a user would expect. This needs System.Globalization and System.Text imports.

I am not tightening MyToDecimal itself. It is an extension used across the program, and changing how it treats bad text would ripple into every form. Making hftbTakhfifeKolli refuse values above the total is also the wrong layer: the discount field can be typed into directly, and the percentage is the input being judged here. The helper stays private and named after the form's own vocabulary, because the 0–100 rule belongs to this prompt.

In the handler, the show-dialog step becomes a loop. Cancel still returns at once without touching anything. A valid entry breaks out. An invalid one shows a MyMessageBox.Shw warning with OK and Asterisk, the same call shape the delete handler uses, and shows the dialog again. A modal form is only hidden when it closes, so calling ShowDialog again on the same fib works, and InputValue still holds what the user typed so they can correct it. After the loop, the accepted percentage is stored in lblDarsadTakhfif.Tag before the rounding line. The existing comment about the Tag then becomes true for this handler. The prefill now uses ToString(CultureInfo.InvariantCulture), so a stored 7.5 comes back as "7.5" whatever the thread culture is, and round-trips through my parser. For whole numbers the prefill text is unchanged.

For worked examples, take a total of 1250. Typed "7.5" today gives 93.75, rounded to 94, assuming MyToDecimal reads it. With the change it parses to 7.5 and also gives 94, and 7.5 is stored in the Tag. Typed "۷٫۵٪" becomes "7.5" and gives 94. Typed "150" today yields 1875. With the change the warning appears, the prompt reopens with "150", and hftbTakhfifeKolli is not touched. The rounding line, its midpoint-to-even behaviour and the CalcOverals call stay exactly as they are.

Edge cases: "-0" parses to 0 and is accepted. "100" is accepted and gives a discount equal to the total. "100.01" is rejected. Inner spaces such as "7 5" fail TryParse. "5%3" keeps its inner percent sign, because only a trailing one is dropped, and fails. A null InputValue is treated as invalid rather than crashing. A thousands separator is not allowed, which is fine for a percentage.

The header comment of the file describes the discount handler as turning an entered percentage into a rounded discount. I extend it to mention the 0–100 check, the re-prompt, Persian digits and that the value is remembered. The delete handler and Dispose are untouched. No public name changes, so both constructors of the form keep working as before.

A test should pin the helper down. It should accept "0", "100", "7.5", "۷٫۵", "٧/٥" and "12%", and treat "" as 0. It should reject "-1", "100.5", "abc", "5%3" and null, leaving the out value at 0 for each rejection. At form level, entering 150 must leave the discount field unchanged. Entering 20 on a total of 1250 must give 250, and the next prompt must show "20".

@@ -1,9 +1,13 @@
 /*
  * Backs the invoice form's discount and delete buttons and its disposal. The discount handler
- * turns an entered percentage into a rounded total discount, then recalculates the totals; the
- * delete handler removes the loaded invoice and moves the form off it.
+ * reads a percentage from 0 to 100 (Persian digits and a trailing percent sign allowed), asks
+ * again on anything else, remembers it for the next prompt and turns it into a rounded total
+ * discount, then recalculates the totals; the delete handler removes the loaded invoice and
+ * moves the form off it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MyDataAccess;
 
@@ -17,17 +21,70 @@
     decimal drsTakhfif=lblDarsadTakhfif.Tag.MyToDecimal();
 
     frmInputBox fib=new frmInputBox("لطفا درصد تخفیف را وارد نمایید تا مبلغ تخفیف محاسبه شود","درصد تخفیف",hTextBox.htbDataType.PoshtibaniNShode);
-    fib.InputValue=drsTakhfif.ToString();
-    if (fib.ShowDialog(this)==DialogResult.Cancel)
+    fib.InputValue=drsTakhfif.ToString(CultureInfo.InvariantCulture);
+    while (true)
     {
-     return;
+     if (fib.ShowDialog(this)==DialogResult.Cancel)
+     {
+      return;
+     }
+     if (TryParseDarsadTakhfif(fib.InputValue,out drsTakhfif))
+     {
+      break;
+     }
+     MyMessageBox.Shw("درصد تخفیف وارد شده معتبر نیست. لطفا عددی بین 0 تا 100 وارد نمایید.",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
     }
-    drsTakhfif=fib.InputValue.MyToDecimal();
+    lblDarsadTakhfif.Tag=drsTakhfif;
     // Rounds to whole units with midpoint-to-even, e.g. a total of 1250 at 7.5% gives 93.75,
     // stored as 94.
     hftbTakhfifeKolli.NumericValue=Math.Round((hftbJameMablagh.NumericValue*drsTakhfif)/100);
     hftbTakhfifeKolli.Focus();
     CalcOverals();
+   }
+
+   private const decimal MaxDarsadTakhfif=100m;
+
+   // Reads the percentage as typed in the free-text prompt: Persian or Arabic-Indic digits, a
+   // Persian decimal separator, a trailing percent sign and surrounding spaces are allowed, and
+   // an empty entry means 0. Only 0 to 100 is accepted, so the discount never exceeds the total.
+   private static bool TryParseDarsadTakhfif(string input,out decimal darsad)
+   {
+    darsad=0;
+    if (input==null)
+    {
+     return false;
+    }
+    string s=input.Trim().TrimEnd('%','٪').Trim();
+    if (s.Length==0)
+    {
+     return true;
+    }
+    StringBuilder sb=new StringBuilder(s.Length);
+    foreach (char c in s)
+    {
+     if (c>='۰' && c<='۹')
+     {
+      sb.Append((char)('0'+(c-'۰')));
+     }
+     else if (c>='٠' && c<='٩')
+     {
+      sb.Append((char)('0'+(c-'٠')));
+     }
+     else if (c=='٫' || c=='/')
+     {
+      sb.Append('.');
+     }
+     else
+     {
+      sb.Append(c);
+     }
+    }
+    if (!decimal.TryParse(sb.ToString(),NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out darsad) || darsad<0 || darsad>MaxDarsadTakhfif)
+    {
+     darsad=0;
+     return false;
+    }
+    return true;
    }
 
    private void btnDeleteFactor_Click(object sender,EventArgs e)
